The host authority keeps each prepared endless layout as loose values: a JSON string and a hash for the current map, and the same plus a segment and player count for the upcoming one. Preparing the next map and preparing a map to play each repeat the player clamp, the check for a matching cached layout and the generate-then-hash step, so the two can drift apart. Each layout should be held and replaced as a whole, with one place deciding whether to reuse or generate. Broadcast run states, publish order and exceptions must stay the same.

The state behind endless maps is six separate fields: layoutJson and layoutHash for the map in play, and nextLayoutJson, nextLayoutHash, nextSegment and nextPlayers for the cached one. Nothing in the types says that a hash belongs to a particular JSON string, or that the cached strings mean anything only together with the segment and player count beside them. Every method that touches them has to remember the full set.

The cost shows in PrepareNextFlatMap and PrepareFlatMap. Both clamp players to 1 through 4, both compare nextSegment and nextPlayers with the request, and both call EndlessFlatMap.GenerateRuntime followed by EndlessFlatMap.Hash. PrepareFlatMap even writes the cache decision as two parallel conditionals, one choosing the JSON and one choosing the hash from the same flag. If the key ever gains another component, both methods have to learn about it, and missing one would let a layout made for one request serve another.

The four next values really form one thing, and so do the two current ones. I therefore group segment, players, JSON and hash in a small private immutable class, FlatLayout, and keep two references to it: layout and nextLayout. Replacing a map becomes a single assignment, and a hash can no longer be paired with someone else's JSON by forgetting a line. The class stays nested and private because nothing outside the authority needs it.

The reuse decision moves into one private helper, FlatLayoutFor. It clamps the count, returns nextLayout when segment and clamped count both match, and otherwise generates and hashes a new layout. It deliberately does not store what it generates, because its two callers store the result in different places: one in nextLayout, the other in layout. A helper that also wrote the cache would leave PrepareFlatMap caching a map that it is about to discard.

PrepareNextFlatMap must still stay silent when the right map is already cached. Since the helper hands back the very same object on a match, a reference comparison against nextLayout is enough: the same object means return, and a different one means store it, touch the ledger and publish. I considered a boolean out parameter saying whether generation happened, but the reference already carries that fact. A short comment explains the comparison, because it only works as long as the helper returns the cached instance rather than a copy.

Take a cache that holds segment 4 for 2 players. Under the present lines, PrepareNextFlatMap(4, 2) passes its guard when the ledger is at segment 3, finds both key fields equal and returns without publishing. Under the new lines the helper returns nextLayout itself, the comparison is true, and the method returns just as early. If PrepareFlatMap(4, 2) follows, today it copies the cached JSON and hash into the current fields; afterwards it points layout at that same object, so both strings are identical.

Now take the same cache and a request of (4, 6). Today 6 is clamped to 4, the comparison of 2 with 4 fails, and a layout is generated for segment 4 and 4 players. The helper clamps first and compares second, so it reaches the same answer and passes the same three arguments to GenerateRuntime. A further request of (4, 9) then also clamps to 4 and hits the cache in both versions. The order matters: comparing before clamping would miss on every oversized count.

The empty state needs care. Before anything is prepared, the strings are empty rather than null, and the numeric keys are 0. Snapshot copies the strings straight into the run state message, and protobuf string setters reject null, so plain null references would either throw there or force checks at each use. FlatLayout.None carries two empty strings and zeros, which keeps the copied values exactly what they are now. It can never be mistaken for a cached map either, because a clamped player count is at least 1 while None has 0.

Clearing then needs no method of its own. ClearNextMap resets four fields today; assigning FlatLayout.None does the same in one step, so I drop the method. BeginRun empties both layouts, as it does now. EndRun empties only the next one, and I keep that asymmetry: Snapshot fills the layout fields only while the run is active, so the leftover current layout does not reach an ended run's state, and widening the reset is not part of this work.

Ordering inside PrepareFlatMap is the part I am most careful with. The current layout has to be chosen before the cache is emptied, otherwise the cached map would be lost and generated again. The cache then has to be emptied before BeginAttempt, so that the published snapshot does not offer the map that is just starting as the next one. Both steps keep their places, along with the comment that explains the second and the preparedSegment handling after it. The checks that throw for an unsuitable run or segment still come first.

There is one small difference on failure. Today PrepareNextFlatMap writes nextLayoutJson before it computes the hash, so an exception from Hash would leave new JSON beside an old hash and key. With the helper, nothing is assigned until the whole layout exists, so the earlier cache survives intact. The exception itself still reaches the caller. The public methods keep their signatures, and code such as the tutorial scenario, which calls BeginRun, BeginAttempt and EndRun, needs no change.

A test with a recording link can pin this down. Preparing the next map twice with the same segment and count should broadcast once; repeating it with a different clamped count should broadcast again with a new layout. Preparing the map to play after that should give a run state whose LayoutJson and LayoutHash equal the earlier NextLayoutJson and NextLayoutHash, with both next strings empty and NextSegment at 0. A fresh run should carry empty strings in all four layout fields, never null.

@@ -47,15 +47,36 @@
         ChallengeChunkWindow challengeWindow;
         Func<ulong, uint, int, string> challengeGenerate;
         /// <summary>
-        /// The next* fields cache a layout for the segment after the current one, keyed by segment
-        /// and clamped player count, so PrepareFlatMap can reuse it instead of generating it again.
-        /// </summary>
-        uint nextSegment;
-        int nextPlayers;
-        string layoutJson = "";
-        string layoutHash = "";
-        string nextLayoutJson = "";
-        string nextLayoutHash = "";
+        /// The layout last chosen by PrepareFlatMap; FlatLayout.None until a run prepares one.
+        /// </summary>
+        FlatLayout layout = FlatLayout.None;
+        /// <summary>
+        /// Caches a layout for the segment after the current one, so PrepareFlatMap can reuse it
+        /// instead of generating it again; FlatLayout.None when nothing is cached.
+        /// </summary>
+        FlatLayout nextLayout = FlatLayout.None;
+
+        /// <summary>
+        /// One generated flat map with its hash, keyed by segment and clamped player count. None
+        /// holds empty strings rather than null because Snapshot copies them into the run state.
+        /// </summary>
+        sealed class FlatLayout
+        {
+            public static readonly FlatLayout None = new FlatLayout(0, 0, "", "");
+            public readonly uint Segment;
+            public readonly int Players;
+            public readonly string Json;
+            public readonly string Hash;
+
+            public FlatLayout(uint segment, int players, string json, string hash)
+            {
+                Segment = segment;
+                Players = players;
+                Json = json;
+                Hash = hash;
+            }
+        }
+
         /// <summary>
         /// Keyed by chest id; CommitChestPayout keeps the first payout per chest and ignores later
         /// ones until an attempt reset, run reset or run end clears the map.
@@ -338,21 +359,25 @@
         {
             if (!Ledger.IsRunActive || Ledger.ToRunState().Mode != RunMode.Endless ||
                 segment != Ledger.Segment + 1) return;
-            players = Math.Clamp(players, 1, 4);
-            if (nextSegment == segment && nextPlayers == players) return;
-            nextLayoutJson = EndlessFlatMap.GenerateRuntime(RunSeed, segment, players);
-            nextLayoutHash = EndlessFlatMap.Hash(nextLayoutJson);
-            nextSegment = segment;
-            nextPlayers = players;
+            // FlatLayoutFor returns the cached instance itself on a match, so there is nothing new
+            // to publish.
+            var prepared = FlatLayoutFor(segment, players);
+            if (prepared == nextLayout) return;
+            nextLayout = prepared;
             Ledger.Touch();
             Publish();
         }
 
-        void ClearNextMap()
-        {
-            nextLayoutJson = nextLayoutHash = "";
-            nextSegment = 0;
-            nextPlayers = 0;
+        /// <summary>
+        /// Clamps players to 1 through 4, then returns the cached next layout when segment and
+        /// count both match; otherwise generates a new layout without storing it.
+        /// </summary>
+        FlatLayout FlatLayoutFor(uint segment, int players)
+        {
+            players = Math.Clamp(players, 1, 4);
+            if (nextLayout.Segment == segment && nextLayout.Players == players) return nextLayout;
+            var json = EndlessFlatMap.GenerateRuntime(RunSeed, segment, players);
+            return new FlatLayout(segment, players, json, EndlessFlatMap.Hash(json));
         }
 
         /// <summary>
@@ -364,15 +389,10 @@
         {
             if (!Ledger.IsRunActive || Ledger.ToRunState().Mode != RunMode.Endless || segment <= Ledger.Segment)
                 throw new InvalidOperationException("Ended endless runs and previous segments cannot be restarted");
-            players = Math.Clamp(players, 1, 4);
-            var prepared = nextSegment == segment && nextPlayers == players;
-            var json = prepared ? nextLayoutJson : EndlessFlatMap.GenerateRuntime(RunSeed, segment, players);
-            var hash = prepared ? nextLayoutHash : EndlessFlatMap.Hash(json);
-            layoutJson = json;
-            layoutHash = hash;
+            layout = FlatLayoutFor(segment, players);
             // The cache is cleared before BeginAttempt so the published snapshot carries no stale
             // next layout.
-            ClearNextMap();
+            nextLayout = FlatLayout.None;
             // preparedSegment is zeroed so BeginAttempt really starts the attempt, then set so a
             // later BeginAttempt for this segment returns the snapshot instead of resetting it.
             preparedSegment = 0;
@@ -417,11 +437,11 @@
             var state = Ledger.ToRunState();
             if (Ledger.IsRunActive)
             {
-                state.LayoutJson = layoutJson;
-                state.LayoutHash = layoutHash;
-                state.NextLayoutJson = nextLayoutJson;
-                state.NextLayoutHash = nextLayoutHash;
-                state.NextSegment = nextSegment;
+                state.LayoutJson = layout.Json;
+                state.LayoutHash = layout.Hash;
+                state.NextLayoutJson = nextLayout.Json;
+                state.NextLayoutHash = nextLayout.Hash;
+                state.NextSegment = nextLayout.Segment;
             }
             return state;
         }
@@ -464,8 +484,7 @@
             Ledger.BeginRun(mode, friendlyFire);
             MovementBuffs.Reset();
             KingMoodEffects.Reset(null, 0);
-            layoutJson = layoutHash = "";
-            ClearNextMap();
+            layout = nextLayout = FlatLayout.None;
             challengeWindow = null;
             preparedSegment = 0;
             CommittedTributeLevel = 0;
@@ -513,7 +532,7 @@
             CancelKingExplosionMood(Now, "run_ended", true);
             if (!Ledger.EndRun()) return null;
             MovementBuffs.Reset();
-            ClearNextMap();
+            nextLayout = FlatLayout.None;
             challengeWindow = null;
             chestPayouts.Clear();
             Random = null;
